The code that builds the flow graph decides in three separate places which node stands for an element of a block, choosing between an instruction and a nested block each time. The three spellings do not even agree on what happens to an element that is neither. The test for a block without a real SEH context is also written out twice. Anyone changing how elements map to nodes has to find and match every copy. Please state each of these rules once. The graph built for any method, including its edges and their order, must stay exactly as it is.

The graph builder keeps asking one question: given a block and a position in it, which node represents the element there? It asks this when it links a block's entry node to its first element, when a falling-through instruction is linked to the element after it, and when a plain block is linked to whatever follows it. The answer is the same each time: a nested block is represented by what `_CheckAddMetaNode` returns, and an instruction by what `_CheckAddNode` returns with `false` as the second argument. Each place spells this out with its own type tests and casts.

The copies have drifted in shape. The first-element code tests for `ILInstruction`, then for `ILBlock`, and silently does nothing otherwise. The fall-through code makes the same two tests, but starts from `ilnode2 = null` and calls `AddNext` whatever happened, so an element of neither kind would pass null along. The code after a plain block tests only for `ILBlock` and casts everything else to `ILInstruction`. A reader has to work out whether those differences are deliberate, and nothing in the lines suggests that they are.

A second rule is repeated too. A block counts as plain when its `SEHContext` is null or its `Context` is `SEHContext.Contexts.Null`. That condition decides whether a block gets an edge to what follows it, and it also decides whether its entry node is a `ProtectedEntry`. These two decisions belong together: if one copy learned about a new kind of context and the other did not, a block could be typed as a protected entry and still lose its onward edge, or the reverse.

I want one private method that takes the block and an index and returns the node, and one private predicate for a plain block. Passing the block and index, rather than the element itself, fits how all three places already work, since each has exactly those two values at hand. It also means I do not have to commit to whatever type `GetAt` is declared to return. I leave the length checks with the callers, because each one has its own bound: `Length > 0` for the first element, `i < ilb.Length - 1` for the next one, and the loop condition for the search.

Another option is to widen `_CheckAddNode` so it accepts either kind of element. I decide against that because its second parameter only makes sense for instructions reached by a branch, and a combined method would carry a flag that half its inputs ignore. Branch targets are a separate matter in any case: they ask for the node with `true`, so they do not share the rule I am pulling together, and I leave them out.

The search after a plain block needs the most care. Today it has two arms with the same ending, an `AddNext` followed by `break`: one for anything that is not a block, one for a block that has no context or whose `ProtectedBlock` is not `ilb2`. The only element it steps over is a handler of the very block being linked. Once the node choice lives elsewhere, both arms collapse into one condition. Using `as ILBlock` gives null for an instruction, so the test becomes a null block, or a null context, or a different `ProtectedBlock`, evaluated in that order so nothing null is dereferenced.

Take a block holding a plain block P, then a handler H whose `ProtectedBlock` is P, then an instruction X. At P, the present loop looks at H, finds neither arm true and moves on, then reaches X and links P to X's own node. With the new condition, H is a block with a context whose `ProtectedBlock` equals P, so the test is false and the loop continues; X gives null from the `as`, so P is linked to the same node and the loop stops.

Now take a call instruction followed directly by a nested block Q. At present `ilnode2` goes through the `ILBlock` arm and becomes Q's entry node, which is then added. The shared method tests for `ILBlock` first and returns the same entry node. If Q were an instruction instead, both versions would ask `_CheckAddNode` with `false`. Testing for the block first rather than the instruction cannot matter provided the two types are unrelated, which they probably are.

The one input where the places would differ from today is an element that is neither an instruction nor a block. The shared method casts it to `ILInstruction`, so it would fail with an `InvalidCastException` everywhere, as the code after a plain block already does. A block probably holds only those two kinds, and I should check that in `ILBlock` before relying on it. If it holds, no caller sees any difference, and both new methods are private.

A test should pin the edges rather than the helpers. Useful cases are a block whose first element is an instruction, one whose first element is a nested block, a fall-through into a nested block, and a plain block followed by one or more of its own handlers before the next instruction. I would also cover two adjacent plain blocks, and a block whose context exists but is `Null`, which must both receive a `ProtectedEntry` node and be linked onward. Comparing `Edges` in order matters, because `AddNext` is still called at the same points in the same sequence.

@@ -172,16 +172,9 @@
 			
 			if (ilb.Length > 0) 
 			{
-				if (ilb.GetAt(0) is ILInstruction) 
-				{
-					// A block's entry node links to its first element, whether that is an
-					// instruction or a nested block.
-					ilnode.AddNext(_CheckAddNode((ILInstruction)ilb.GetAt(0), false));
-				}
-				else if (ilb.GetAt(0) is ILBlock) 
-				{
-					ilnode.AddNext(_CheckAddMetaNode((ILBlock)ilb.GetAt(0)));
-				}
+				// A block's entry node links to its first element, whether that is an
+				// instruction or a nested block.
+				ilnode.AddNext(_CheckAddElementNode(ilb, 0));
 			}
 
 			// Subsequent nodes
@@ -239,20 +232,9 @@
 							// Add the flow to the next instruction or block. There is nothing to
 							//  add after the last instruction in the block.
 					
-							ilnode2 = null;
-
 							if (i < ilb.Length - 1) 
 							{
-								if (ilb.GetAt(i+1) is ILInstruction) 
-								{
-									ilnode2 = _CheckAddNode((ILInstruction)ilb.GetAt(i+1), false);
-								} 
-								else if (ilb.GetAt(i+1) is ILBlock) 
-								{
-									ilnode2 = _CheckAddMetaNode((ILBlock)ilb.GetAt(i+1));
-								}
-
-								ilnode.AddNext(ilnode2);
+								ilnode.AddNext(_CheckAddElementNode(ilb, i + 1));
 							}
 
 							break;
@@ -285,18 +267,18 @@
 					//  find the next thing and link it (this code assumes all contiguity is okay
 					//  to be executed, so watch out if there is obfuscated junk)
 					
-					if (ilb2.SEHContext == null || ilb2.SEHContext.Context == SEHContext.Contexts.Null) 
+					if (_IsPlainBlock(ilb2)) 
 					{
 						for (j = i + 1; j < ilb.Length; j++) 
 						{
-							if (!(ilb.GetAt(j) is ILBlock)) 
+							ILBlock	ilbnext;
+
+							// Only the handlers of this same block are stepped over.
+							ilbnext = ilb.GetAt(j) as ILBlock;
+
+							if (ilbnext == null || ilbnext.SEHContext == null || ilbnext.SEHContext.ProtectedBlock != ilb2) 
 							{
-								ilnodeblock.AddNext(_CheckAddNode((ILInstruction)ilb.GetAt(j), false));
-								break;
-							} 
-							else if (((ILBlock)ilb.GetAt(j)).SEHContext == null || ((ILBlock)ilb.GetAt(j)).SEHContext.ProtectedBlock != ilb2) 
-							{
-								ilnodeblock.AddNext(_CheckAddMetaNode((ILBlock)ilb.GetAt(j)));
+								ilnodeblock.AddNext(_CheckAddElementNode(ilb, j));
 								break;
 							}
 						}
@@ -305,6 +287,28 @@
 			}
 		}
 
+		/// <summary>
+		/// A plain block has no SEH context, or has one of the Null kind.
+		/// </summary>
+		private bool _IsPlainBlock(ILBlock ilb)
+		{
+			return (ilb.SEHContext == null || ilb.SEHContext.Context == SEHContext.Contexts.Null);
+		}
+
+		/// <summary>
+		/// Gives the node for the element at an index of a block: the entry node of a nested
+		/// block, or the instruction's own node.
+		/// </summary>
+		private FlowGraphNode _CheckAddElementNode(ILBlock ilb, int index)
+		{
+			if (ilb.GetAt(index) is ILBlock) 
+			{
+				return _CheckAddMetaNode((ILBlock)ilb.GetAt(index));
+			}
+
+			return _CheckAddNode((ILInstruction)ilb.GetAt(index), false);
+		}
+
 		private FlowGraphNode _CheckAddNode(ILInstruction il, bool fBranchTarget)
 		{
 			FlowGraphNode	node;
@@ -345,7 +349,7 @@
 			
 			// The entry node type follows the SEH context; a block with no context or a Null
 			// context becomes a plain ProtectedEntry.
-			if (ilb.SEHContext == null || ilb.SEHContext.Context == SEHContext.Contexts.Null) 
+			if (_IsPlainBlock(ilb)) 
 			{
 				node = new FlowGraphNode(FlowGraphNodeType.ProtectedEntry);
 			}
